When an owner's balance is calculated for a month, the previous balance comes only from the immediately preceding month. If that month was never calculated, the previous balance silently becomes zero, even when older months hold a saved balance. Skipping one month therefore wipes out everything the owner owed or was owed before it, and the gap's charges and credits are lost too. A missing intermediate month should be calculated from the last saved balance before it, so the chain is complete. A property with no earlier balance at all should still start at zero.

Today `SaldoAnterior` builds the date of the month before `SaAño`/`SaMes` and moves `SaMes` and `SaAño` onto it so that `Werep` queries that month. It runs `SELECT * FROM` the balance table with that filter and sums `SaFinal` with `Compute`, then puts the two fields back. When that month has no row, the sum is `DBNull`, `TryParse` fails, and the result is 0. The comment says so, and it is fine for the first month a property ever has. It is wrong for any month in the middle of the history.

Here is the case that exposes it. Property P01 has a saved January 2024 row with `SaFinal` 100000. February was never calculated, and its movements hold, say, 20000 in charges and 5000 in credits. Calculating March today finds no February row, so `SaAnterior` is 0 and March's final is only March's own charges minus credits. The 100000 from January disappears, and so do February's net 15000. The row for March is saved like that, and every later month builds on the wrong figure.

I want that case to give a February row with 100000 + 20000 − 5000 = 115000, and March to start from 115000. For a property whose first saved month is March, with nothing before it, the result stays 0, exactly as now. When February does exist, nothing changes either: its summed `SaFinal` is used, just as it is today.

There are two ways out. One is to take the latest saved balance before the month, whichever month it is. That avoids a zero, but it still drops the movements of the skipped months. The other is to calculate the missing month itself. `Calcula_Saldo` already does exactly that for any month: it gathers the month's charges and credits, asks `SaldoAnterior` for the opening balance, and saves the row through the upsert in `Graba`. So I call it for the previous month whenever that month is missing but something older exists. Because the inner call goes through `SaldoAnterior` again, it fills the month before that in turn. The recursion stops at the first month that has a saved row. Every gap month gets its own row with its own movements, which is what the table would hold if nobody had skipped a month.

The stopping condition must not be "no previous row", because then a brand-new property would recurse backwards forever. I need a separate question: does this property have any saved balance in a month earlier than the one being asked about? A `COUNT(*)` with the property and a condition of `SaAño` smaller, or the same `SaAño` with a smaller `SaMes`, answers that. `ClassBaseDatos.ExisteRegistro` already takes such a count query in this class. The property value gets the same quote doubling that `Werep` uses. If the answer is no, the property starts at zero. If it is yes, some earlier row exists, so every step of the recursion gets closer to it and it ends.

To hold the previous month I use a second `ClassSaPropietarios` instance with the property and the earlier month and year, and call its `Recupera`. I cannot tell "missing" from "saved as zero" through its properties, because `LlenaClase` zeroes everything when no row comes back. So I look at the instance's `DtProp` row count, which the class can reach on another instance. A present row is summed with the same `Compute("SUM(SaFinal)")` as before, so a month that has a row gives the very same number. A side benefit is that this instance no longer moves its own `SaMes` and `SaAño` back and forth. The old code left them on the previous month if the query threw. The doc comment on `Calcula_Saldo` claims that `SaldoAnterior` restores month and year, so that comment has to change. The call site's comment should also mention that missing months get calculated and saved.

Filling a gap writes rows for months nobody asked about. That is the intent, since those months then have a consistent balance and later reports see them. Because `Graba` is an upsert, nothing is duplicated if a gap month is recalculated later. If the inner `Graba` fails, the inner `Calcula_Saldo` has still set `SaFinal` before saving. So the outer month still gets the right opening balance, and the gap row will simply be written on a later pass. The month arithmetic still goes through `DateTime.AddMonths`, so January of a year steps back to December of the year before, and `SaMes` outside 1..12 still throws as the comment warns. The gap months still need the property's owner RUT, and `Calcula_Saldo` looks that up for each one on its own.

Cost is one extra count query per missing month plus the usual work of `Calcula_Saldo`. The recursion is as deep as the number of consecutive missing months, which for monthly accounting stays small.

A test should seed only January for a property, give February and March some movements, and calculate March. It should then check that February now has a row whose `SaFinal` is January's final plus February's net, and that March's `SaAnterior` equals that value. A second case should calculate a month for a property with no earlier rows at all. It should check that `SaAnterior` is 0 and that only that month's row is created. The existing case, where February is saved with 100000 and March's previous balance comes out as 100000, has to keep passing unchanged.

@@ -149,22 +149,28 @@
             DateTime fecha = new DateTime(SaAño, SaMes, 1);
             DateTime fechaAnterior = fecha.AddMonths(-1);
 
-            // Werep reads these fields, so they are moved to the previous month for the query and
-            // restored before returning.
-            int Mes2 = SaMes;
-            int Año2 = SaAño;
-            SaMes = fechaAnterior.Month;
-            SaAño = fechaAnterior.Year;
-
-
-            DataTable Dt = new ClassBaseDatos().TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Werep());  //ejecuta el Sql que armo en el WHERE llamado "Werep"
+            // The previous month is read through its own instance, so SaMes and SaAño of this one
+            // are never changed.
+            ClassSaPropietarios Previo = new ClassSaPropietarios();
+            Previo.SaPropiedad_ = SaPropiedad;
+            Previo.SaAño_ = fechaAnterior.Year;
+            Previo.SaMes_ = fechaAnterior.Month;
+            Previo.Recupera();  //ejecuta el Sql que armo en el WHERE llamado "Werep" para el mes anterior
+
             Int64 Saldo = 0;
-            // With no previous-month row, SUM returns DBNull, which does not parse, so the balance
-            // is 0.
-            Int64.TryParse(Dt.Compute("SUM(SaFinal)", "").ToString(), out Saldo);
-
-            SaMes = Mes2;
-            SaAño = Año2;
+            if (Previo.DtProp.Rows.Count > 0)
+            {
+                Int64.TryParse(Previo.DtProp.Compute("SUM(SaFinal)", "").ToString(), out Saldo);
+            }
+            else if (Previo.ExisteSaldoPrevio())
+            {
+                // The previous month was never calculated, but an older balance exists. The
+                // missing month is calculated and saved first, which in turn fills any earlier
+                // gap, so the older balance and the movements of the gap are carried forward.
+                Previo.Calcula_Saldo();
+                Saldo = Previo.SaFinal;
+            }
+            // With no saved balance at all before this month, the property starts at 0.
 
            
             return Saldo;
@@ -172,7 +178,10 @@
 
         /// <summary>
         /// Requires SaPropiedad, SaAño and SaMes. Here totals are read before the previous balance.
-        /// SaldoAnterior restores month and year, so the order does not change the result.
+        /// SaldoAnterior reads the previous month through its own instance and leaves month and
+        /// year untouched, so the order does not change the result. When the previous month has
+        /// no saved balance but an older month does, the missing months are calculated and saved
+        /// first.
         /// </summary>
         public Boolean Calcula_Saldo()
         {
@@ -189,6 +198,7 @@
             SaCargos = Mo[0]; //escribe los cargos en la clase
             SaAbonos = Mo[1]; //escribe los abonos en la clase
 
+            // Months missing between the last saved balance and this one are calculated here too.
             SaAnterior = SaldoAnterior();  //obtiene el saldo anterior basado en el saldo almacenado en la tabla de saldo del propietario
             // Example: previous 200000, charges 10000 and credits 60000 give 150000.
             SaFinal = SaAnterior + SaCargos - SaAbonos;  //calcula el nuevo saldo
@@ -301,5 +311,19 @@
         {
             return " WHERE SaAño=" + SaAño + " and SaMes=" + SaMes + " and SaPropiedad ='" + (SaPropiedad ?? "").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// True when the property has a saved balance in some month before SaAño and SaMes.
+        /// </summary>
+        private Boolean ExisteSaldoPrevio()
+        {
+            ClassBaseDatos ClBd = new ClassBaseDatos();
+            return ClBd.ExisteRegistro("SELECT COUNT(*) FROM  " + Tabla + WereAnteriores());
+        }
+
+        private String WereAnteriores()
+        {
+            return " WHERE SaPropiedad ='" + (SaPropiedad ?? "").Replace("'", "''") + "' and (SaAño<" + SaAño + " or (SaAño=" + SaAño + " and SaMes<" + SaMes + "))";
+        }
     }
 }
